On a logarithmic horizontal axis, the numeric labels fall only on whole powers of the log base. A chart covering 1 to 50 in base 10 is labelled at 1 and 10 and nowhere else, so most of the axis cannot be read. Whoever creates the axis layer should be able to ask, at construction, for further labels at chosen multiples of each power, such as 2 and 5. These should appear only when the axis has room within its label maximum and advances one power at a time. Layers created as today must draw exactly what they draw now.

On a logarithmic axis the label loop computes each value as the log base raised to i times the larger of 1 and the step size. With base 10 and step 1 that gives 1, 10, 100 and so on, and nothing in between. A step below 1 does not help, because the maximum lifts it back to 1. One label per power is therefore the densest result the layer can give, whatever its settings are.

That is fine when an axis covers many powers and poor when it covers few. Take base 10, step 1, a visible range of 1 to 50, a canvas starting at x 0 that is 300 wide, and a label maximum of 10. The present lines label 1 at x 0 and 10 at about x 177, and the next value, 100, is beyond the right edge. Everything from 177 to 300 has no label at all, although the maximum would allow many more.

The usual remedy on log scales is to label a few multiples of each power, typically 2 and 5. I want the caller to supply the multiples instead of fixing them in the class, because the sensible set depends on the base: 2 and 5 suit base 10, while base 2 has no whole multiple between one power and the next. A second constructor taking the location and the multiples fits well, since the location is already settled once at construction and then used throughout.

The feature has to be opt-in. BarChart and ScatterChart both build this layer with only a location, once for the top and once for the bottom, and those charts should not change their look. The existing constructor keeps its signature and body, and the new field starts as an empty array. The new constructor chains to the old one and then stores the multiples, so a layer built the old way never has any to draw.

The obvious alternative is to let fractional steps through, so that a step of 0.5 yields half powers. I reject it for two reasons. It would change the output of every log axis whose step is below 1 today, and half powers of 10 are values like 3.16 and 31.6, which make bad labels. Multiples of a power give round numbers, and they leave the calculation of the powers themselves untouched.

The order of the values matters. The loop ends at the first position past the right edge, so a value that comes out of order could cut off labels that belong on the canvas. The new constructor therefore sorts the multiples and removes repeats, and it drops anything not above 1, because a multiple of 1 would draw the power twice. I also extend the comment at that check to say that it relies on rising values, since the dependence is now less obvious.

The upper limit on a multiple cannot be checked at construction, because the log base comes from the snapshot at render time. A multiple equal to the base lands on the next power, and a larger one goes beyond it and breaks the order. So the filter for multiples below the base runs on each render, in a small private method that decides which multiples apply. For base 2 with 2 and 5 requested, neither survives and the axis is labelled at its powers only.

The step size needs its own rule. With a step of 2 in base 10 the powers drawn are 1, 100, 10000. Adding 2 and 5 would give 1, 2, 5, 100, with 10, 20 and 50 missing, which reads as a mistake. A step of 1.5 is worse, since the second value is about 31.6 and its double is about 63. When the step is above 1 I use no multiples. A step of 1 or less already advances one power at a time, so it qualifies.

Crowding is the other risk. The layer gets a maximum number of labels, and tripling the count without regard to it would defeat its purpose. On a log scale the powers are probably evenly spaced by the position mapping, so the distance between the positions of 1 and the base tells how many powers fit across the canvas. Multiplying that by the labels per power gives an estimate. If it exceeds the maximum, all the multiples are dropped together, because dropping some of them would make the axis irregular.

That estimate uses only the position method and canvas width that the layer already relies on. It is an estimate and not an exact count: a range that starts partway between powers can hold one label more or less. That is close enough for a density check. If the distance comes out as zero or negative, the method returns no multiples and the division never takes place. I do not attempt to measure text, so whether long labels collide still depends on how well the maximum is chosen.

For the loop itself I prefer a single running index to a nested loop. A nested loop would need its own way out of both levels when the right edge is passed, and it would push the whole body one level deeper. With a running index n, dividing by the labels per power gives the power and the remainder says which multiple to apply. The bound becomes the maximum times the labels per power, so the loop can still reach the same highest power as before.

When no multiples apply, the labels per power is 1, the index and the power are the same number, the remainder is always 0 and the bound is the plain maximum. The expressions for the log and the linear value are left as they stand, so the results are identical in that case. A linear axis always ends up there, because the method returns an empty array when the log base is -1, which is the value the loop already treats as not logarithmic.

Running the first example again with multiples 2 and 5, one power is about 177 wide, so roughly 1.7 powers fit, and three labels each makes about 5.1, under the maximum of 10. The labels become 1, 2, 5, 10, 20 and 50, with 50 at the right edge. For a range of 1 to 1000 on the same canvas the estimate is 9, so a maximum of 10 gives ten labels, while a maximum of 5 gives only 1, 10, 100 and 1000, exactly as today.

Tests should pin the label values for those ranges, with and without multiples. They should also cover multiples passed unsorted and repeated, such as 5, 2, 2, which must give the same labels as 2 and 5, and multiples of 1 or of the base itself, which must add nothing. A step of 2 and a linear axis should each match a layer built with only a location. That last comparison matters most, because it guards the existing charts.

@@ -3,10 +3,12 @@
  * constructor. The frame methods return the matching axis frame, and clipping is off so labels can
  * overflow it. Rendering fills one TextInstructions, reused for every label, with the font
  * settings. It then produces tick values, either linearly from a step-aligned start or as powers
- * of the log base. Each value is mapped to an x position, and its label is drawn if that position
- * lies within the canvas's horizontal range.
+ * of the log base, optionally with chosen multiples of each power in between. Each value is mapped
+ * to an x position, and its label is drawn if that position lies within the canvas's horizontal
+ * range.
  */
 using System;
+using System.Linq;
 
 namespace Infragistics
 {
@@ -18,11 +20,37 @@
         /// </summary>
         private XAxisLocation _location;
 
+        /// <summary>
+        /// Extra labels between two powers on a logarithmic axis, as multiples of the lower power:
+        /// 2 and 5 give 1, 2, 5, 10, 20, 50. Ascending, without repeats, each above 1. Empty
+        /// unless the caller asks for them.
+        /// </summary>
+        private float[] _intermediateLogMultiples = new float[0];
+
         public NumericXAxisLayer(XAxisLocation location)
         {
             _location = location;
         }
 
+        /// <summary>
+        /// Creates a layer that can also label multiples of each power on a logarithmic axis.
+        /// </summary>
+        /// <param name="location">The axis to label.</param>
+        /// <param name="intermediateLogMultiples">
+        /// The multiples to label, in any order, e.g. 2 and 5 for base 10. Values that are not
+        /// above 1 or that reach the log base are ignored. A linear axis ignores them all.
+        /// </param>
+        public NumericXAxisLayer(XAxisLocation location, float[] intermediateLogMultiples)
+            : this(location)
+        {
+            // The render loop needs rising values, so the multiples are kept sorted.
+            _intermediateLogMultiples = intermediateLogMultiples
+                .Where(multiple => multiple > 1)
+                .Distinct()
+                .OrderBy(multiple => multiple)
+                .ToArray();
+        }
+
         public override bool shouldClip()
         {
             return false;
@@ -50,6 +78,39 @@
         {
             SeriesSnapshot info = (SeriesSnapshot)snapshot;
             return _location == XAxisLocation.Bottom ? info.xAxisBottomFrameHeight : info.xAxisTopFrameHeight;
+        }
+
+        /// <summary>
+        /// Returns the multiples to label between powers for this rendering, or an empty array when
+        /// the axis is linear, skips powers, or has no room for them within maxLabels.
+        /// </summary>
+        private float[] ResolveIntermediateMultiples(SeriesSnapshot info, float logBase, double stepSize, double maxLabels)
+        {
+            // With a step above 1 whole powers are left out, and multiples of the remaining ones
+            // would leave uneven gaps, e.g. 1, 2, 5, 100.
+            if (logBase == -1 || stepSize > 1)
+            {
+                return new float[0];
+            }
+
+            // A multiple that reaches the base would land on or beyond the next power.
+            float[] usable = _intermediateLogMultiples.Where(multiple => multiple < logBase).ToArray();
+            if (usable.Length == 0)
+            {
+                return usable;
+            }
+
+            // Powers are evenly spaced on a log scale, so the distance between the first two tells
+            // how many of them fit across the canvas.
+            float powerWidth = info.CalculateHorizontalValuePosition(logBase, _location) - info.CalculateHorizontalValuePosition(1.0f, _location);
+            if (powerWidth <= 0)
+            {
+                return new float[0];
+            }
+
+            // Either all multiples are labelled or none, so that every power looks the same.
+            double estimatedLabels = info.canvasFrameWidth / powerWidth * (usable.Length + 1);
+            return estimatedLabels <= maxLabels ? usable : new float[0];
         }
 
         public override void RenderLayer(ChartCanvasView canvas, CanvasContext ctx, SnapshotBase snapshot, float x, float y, float w, float h)
@@ -97,6 +158,10 @@
             {
                 logBase = info.xAxisBottomLogBase;
             }
+
+            // Without multiples there is one label per power, or per step on a linear scale.
+            float[] intermediateMultiples = ResolveIntermediateMultiples(info, logBase, stepSize, maxOfHorizontal);
+            int labelsPerPower = intermediateMultiples.Length + 1;
 
             // Only the top axis can use the secondary value format.
             bool useSecondaryAxisValueFormat = (_location == XAxisLocation.Top && info.useSecondaryAxisValueFormat);
@@ -117,14 +182,22 @@
                 valueFormatType = FormatSettingsNumberType.Currency;
             }
             float value = 0;
-            // Up to maxOfHorizontal + 1 values. With a log scale, value = logBase^(i·max(1,
-            // step)), e.g. base 10 and step 1 give 1, 10, 100. Otherwise value = start + i·step,
+            // Up to maxOfHorizontal + 1 powers or steps. With a log scale, value =
+            // logBase^(i·max(1, step)), e.g. base 10 and step 1 give 1, 10, 100, and each power is
+            // followed by its intermediate multiples, if any. Otherwise value = start + i·step,
             // e.g. 20, 30, 40.
-            for (int i = 0; i <= maxOfHorizontal; ++i)
-            {
+            for (int n = 0; n <= maxOfHorizontal * labelsPerPower; ++n)
+            {
+                // i counts the powers or steps; part is 0 for the power itself.
+                int i = n / labelsPerPower;
+                int part = n % labelsPerPower;
                 if (logBase != -1)
                 {
                     value = (float)Math.Pow(logBase, (i * Math.Max(1.0f, stepSize)));
+                    if (part > 0)
+                    {
+                        value *= intermediateMultiples[part - 1];
+                    }
                 }
                 else
                 {
@@ -133,7 +206,8 @@
                 float position = info.CalculateHorizontalValuePosition(value, _location);
                 // Positions are compared after scaling by 1000 and rounding, so tiny float
                 // differences at the edges do not matter. The first position past the right edge
-                // ends the loop, and positions left of the canvas are skipped.
+                // ends the loop, which relies on the values rising from one pass to the next, and
+                // positions left of the canvas are skipped.
                 if (Math.Round(position * 1000) > Math.Round((info.canvasFrameX + info.canvasFrameWidth) * 1000))
                 {
                     break;
